A registration whose renewal is already paid for or being issued can contradict itself on screen. The warning text says "Renewal in Progress" while its title says "Expired" or "Expiring Soon" and the renewal status asks the driver to watch the expiry date. A record flagged as pending can do the reverse, pairing "Renewal Pending" with expiry text. Titles, messages, alert type and visibility should agree on whether a renewal is under way, even if that means showing banners that stay hidden today. They should also refresh when the renewal status of a displayed record changes. Expiry wording for other records stays.

The display properties have two sources for the same fact. One is IsRenewalPending, which drives RenewalStatusType, RenewalStatusTitle, RenewalStatusMessage, both visibility properties and WarningTitle. The other is the RenewalStatus string, and among the display properties WarningMessage alone looks at it, treating "PaymentComplete" and "PendingIssuance" as a renewal in progress. Nothing in these expressions forces the two to agree.

They can plausibly differ in practice. The registration service assigns RenewalStatus from a "RenewalStatus" element of a document, as a separate step on a model it has already created. IsRenewalPending is not computed in the lines I am working on; it is probably carried by the registration record itself. Two values from two sources can be out of step for a while, and the time just after a payment is exactly when a driver is likely to look.

Take a record that expires in 5 days, with IsRenewalPending false, RenewalStatus "PaymentComplete", and IsExpiring true. Today WarningTitle is "Expiring Soon" while WarningMessage is "Renewal in Progress". RenewalStatusType is AlertType.Warning, RenewalStatusTitle is "Expiring Soon", and RenewalStatusMessage tells the driver when the registration expires. One line out of five acknowledges the payment, and the others push the driver towards doing something already done.

The opposite case is just as wrong. With IsRenewalPending true, an empty RenewalStatus and the same 5 days left, WarningTitle is "Renewal Pending", but WarningMessage skips its first branch because it never reads the flag, and falls through to "Expires in 5 days." The title and the sentence beneath it describe different situations.

Visibility has the same gap. IsRenewalStatusVisible and IsWarningVisible are both IsRenewalPending || IsExpiring, so a record with "PendingIssuance", no flag and IsExpiring false shows neither banner. WarningMessage would hold the right text, but nothing invites the page to show it. An expired record probably falls in this group, since WarningTitle tests IsExpired as a state of its own, though how IsExpiring treats a past date still has to be checked.

The cure is a single answer to the question of whether a renewal is under way, which every one of these properties consults. I define it as IsRenewalPending, or RenewalStatus equal to "PaymentComplete", or RenewalStatus equal to "PendingIssuance". I keep it private because it is only an ingredient of the display values, and pages already bind to the properties that use it. The strings are the ones WarningMessage compares against now, so I am not inventing any new status vocabulary.

I consider dropping one of the sources instead. Making WarningMessage depend only on IsRenewalPending would lose the "Renewal in Progress" text for a paid record whose flag has not caught up, which works today. Making everything depend only on RenewalStatus would lose the pending title for records that have the flag but no status. Taking either signal as sufficient keeps each correct result and repairs the ones that disagree with it.

I also do not treat every non-empty status as progress. "PendingPayment" means the driver still has something to do, and "IssuanceComplete" means the process has ended, so neither should bring up the renewal banner by itself. If IsRenewalPending is true alongside one of them, the flag still wins, as it already does for the titles. An unfamiliar status also leaves the expiry wording in place. The rules about who may renew are a separate question, and I leave their conditions alone.

RenewalStatusMessage needs more care than swapping the condition. Today it prints LastRenewalProcessDateFormatted whenever LastRenewalProcessUtc has a value, but only inside the IsRenewalPending branch. If I widen that branch to records known only from RenewalStatus, the stored date could belong to an earlier renewal cycle, and the message would claim that the new issuance was requested on that old date. So the dated sentence stays reserved for records where IsRenewalPending is true and the date exists; otherwise the message is "A new issuance is currently being processed." For a flagged record, both existing outcomes are unchanged.

With the new lines, the first example gives WarningTitle "Renewal Pending", WarningMessage "Renewal in Progress", RenewalStatusType AlertType.Info, RenewalStatusTitle "Pending Renewal" and the undated processing message. In the second example the title is still "Renewal Pending", and the message becomes "Renewal in Progress" instead of "Expires in 5 days." In both, the wording describes one situation.

There is also the matter of timing. RenewalStatus is a plain auto-property, so assigning it raises nothing, although the class offers PropertyChanged through OnPropertyChanged. Now that the status feeds nearly every renewal property, a record that is already bound would keep showing "Expiring Soon" after its status moves to "PaymentComplete". I give the property a backing field and raise the event for RenewalStatus itself and for each property that depends on it, including CanRenew and IsRenewalActionEnabled, so the renewal action does not lag behind the banner.

The setter returns early when the value is the same, so repeating a refresh with an unchanged status causes no redraw. Assigning it while a model is being built has no visible effect, because nothing has subscribed yet. Reading the property gives back exactly what was assigned, null included, and the string comparisons cope with null without a guard. I do not extend notifications to IsRenewalPending, because its setter is not part of this class's own code here; if that flag is changed on a live record, the page still needs another reason to reread it.

The people who will notice this are those looking at a paid or issuing record without the flag: banners that were hidden now appear, and the renewal alert changes from a warning to information. Records flagged as pending get a different warning message when their status is not one of the two progress values. A record with neither signal takes the same branches as before, including the expiry text and the "day" or "days" wording.

Tests should pin down the combinations rather than individual strings. For each of flag only, "PaymentComplete" only and "PendingIssuance" only, the titles, messages, alert type and both visibility properties should all report a renewal. "PendingPayment" and "IssuanceComplete" without the flag should keep expiry wording. A status-only record with a LastRenewalProcessUtc value must not mention that date, while a flagged one must. Finally, a subscriber should receive WarningTitle, WarningMessage and the other dependent names once when RenewalStatus changes, and nothing when the same value is assigned again.

@@ -26,7 +26,34 @@
 		/// A missing ReferenceId yields Guid.Empty rather than null.
 		/// </summary>
 		public Guid Id => ReferenceId ?? Guid.Empty;
-		public string RenewalStatus { get; set; }
+		private string _renewalStatus;
+		/// <summary>
+		/// A new value also raises PropertyChanged for every property whose result depends on it,
+		/// so a bound record does not keep showing its earlier renewal state.
+		/// </summary>
+		public string RenewalStatus
+		{
+			get => _renewalStatus;
+			set
+			{
+				if (_renewalStatus == value)
+				{
+					return;
+				}
+
+				_renewalStatus = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(CanRenew));
+				OnPropertyChanged(nameof(IsRenewalActionEnabled));
+				OnPropertyChanged(nameof(RenewalStatusType));
+				OnPropertyChanged(nameof(RenewalStatusTitle));
+				OnPropertyChanged(nameof(RenewalStatusMessage));
+				OnPropertyChanged(nameof(IsRenewalStatusVisible));
+				OnPropertyChanged(nameof(IsWarningVisible));
+				OnPropertyChanged(nameof(WarningTitle));
+				OnPropertyChanged(nameof(WarningMessage));
+			}
+		}
 
 		public string ExpirationDateFormatted => ExpirationDate.ToString("MM/yyyy");
 		/// <summary>
@@ -44,6 +71,15 @@
 		public bool IsRenewalEnabled => GarviRex.Forms.Configuration.App.ConfigState?.VRRenewalAllowed ?? false;
 		public bool IsReadyForRenewal => IsExpiredOrExpiring && IsEligibleForRenewal;
 		/// <summary>
+		/// The one answer the renewal status and warning properties share. IsRenewalPending and
+		/// RenewalStatus can be out of step, so either of them is enough. "PendingPayment" still
+		/// waits for the driver and "IssuanceComplete" is finished, so neither counts here.
+		/// </summary>
+		private bool IsRenewalInProgress =>
+			IsRenewalPending ||
+			RenewalStatus == "PaymentComplete" ||
+			RenewalStatus == "PendingIssuance";
+		/// <summary>
 		/// CanRenew already requires renewal to be enabled and the record to be expired or
 		/// expiring, so the extra condition here is that no renewal is pending.
 		/// </summary>
@@ -128,39 +164,45 @@
 				: "Please contact support for further assistance";
 
 		/// <summary>
-		/// A pending renewal takes precedence over the expiring state.
-		/// </summary>
-		public AlertType RenewalStatusType => IsRenewalPending
+		/// A renewal in progress takes precedence over the expiring state, whether it is known
+		/// from IsRenewalPending or from RenewalStatus.
+		/// </summary>
+		public AlertType RenewalStatusType => IsRenewalInProgress
 			? AlertType.Info
 			: IsExpiring
 				? AlertType.Warning
 				: AlertType.Question;
 
-		public string RenewalStatusTitle => IsRenewalPending
+		public string RenewalStatusTitle => IsRenewalInProgress
 			? "Pending Renewal"
 			: IsExpiring
 				? "Expiring Soon"
 				: "Status Unknown";
 
-		public string RenewalStatusMessage => IsRenewalPending
-			? (LastRenewalProcessUtc == null
-				? "A new issuance is currently being processed."
-				: $"A new issuance was requested on {LastRenewalProcessDateFormatted}.")
+		/// <summary>
+		/// The request date is given only when IsRenewalPending is set. A renewal known from
+		/// RenewalStatus alone may still carry the date of an earlier one.
+		/// </summary>
+		public string RenewalStatusMessage => IsRenewalInProgress
+			? (IsRenewalPending && LastRenewalProcessUtc != null
+				? $"A new issuance was requested on {LastRenewalProcessDateFormatted}."
+				: "A new issuance is currently being processed.")
 			: IsExpiring
 				? $"Your registration expires on: {ExpirationDateFormatted}"
 				: "Please contact support for further assistance.";
 
-		public bool IsRenewalStatusVisible => IsRenewalPending || IsExpiring;
-		public bool IsWarningVisible => IsRenewalPending || IsExpiring;
-		public string WarningTitle => IsRenewalPending ? "Renewal Pending" : (IsExpired ? "Expired" : "Expiring Soon");
+		public bool IsRenewalStatusVisible => IsRenewalInProgress || IsExpiring;
+		public bool IsWarningVisible => IsRenewalInProgress || IsExpiring;
+		/// <summary>
+		/// Tests the same states in the same order as WarningMessage, so the two always agree.
+		/// </summary>
+		public string WarningTitle => IsRenewalInProgress ? "Renewal Pending" : (IsExpired ? "Expired" : "Expiring Soon");
 		
 		/// <summary>
-		/// Payment or issuance in progress overrides expiry text. Otherwise, DaysToExpiration 1
+		/// A renewal in progress overrides expiry text. Otherwise, DaysToExpiration 1
 		/// gives "Expires in 1 day.", 5 gives "Expires in 5 days." and 0 gives the "today" message.
 		/// </summary>
-		public string WarningMessage => 
-				RenewalStatus == "PaymentComplete" || 
-			    RenewalStatus == "PendingIssuance"
+		public string WarningMessage => IsRenewalInProgress
 				? "Renewal in Progress"
 				: IsExpired
 					? $"Registration expired on {ExpirationDateFormatted}"
